Every ack and control message that song transfer takes in costs a fresh array on the network thread, which is garbage as soon as the pacer or control thread has handled it. Pieces already go through pooled buffers, but acks arrive steadily for as long as a transfer runs, so the collector is kept busy for nothing.

Taking in acks and control messages should stop allocating once traffic has settled. A burst must not leave its memory held for good once traffic continues at a lower level. Order, ring limits and what handlers receive must stay the same. The inbound diagnostics should also show how many buffers have been made.

The ring stores each accepted datagram with d.ToArray(), so one array is made per ack and per control message, inside the lock and on the thread that calls TryAdd. The copy itself is necessary, because the span cannot outlive the call. What is not necessary is that the copy's storage is new every time. Drain dequeues the item, passes it to the handler, and nothing refers to the array afterwards.

The class summary says pieces go into pooled buffers, so the high-volume path is already careful about this. Acks are smaller, but they probably arrive at a steady rate throughout a transfer, and short-lived arrays at that rate mean regular young collections that pause the very threads this class tries to keep free. The cure is to let the ring keep its arrays and use them again.

The property that makes reuse safe is the handler's signature. RingHandler receives a ReadOnlySpan, which a handler cannot store in a field or carry past its own return. Once the handler is back, the bytes belong to nobody, and the array can hold the next datagram. I want that rule written on the delegate, since until now breaking it by some unsafe route would have gone unpunished, and from here on it would show another message's bytes.

I consider reusing the pool that serves the pieces and decide against it. Its buffers are meant for pieces, and a run of control messages would then compete with song data for them. ArrayPool from the standard library would also work, but it is shared by the whole process, its retention is not ours to decide, and it would make the count I want in the diagnostics meaningless. A small stack of spares per ring, guarded by the lock the ring already takes, is enough.

I also consider replacing the Queue with a fixed array of slots that each own a buffer. That would allocate for the full capacity at construction, and the capacity is whatever the caller passes, raised to at least one. It would also walk through every slot in turn, so even a trickle of acks would eventually create a buffer for each. Keeping the Queue and a last-in, first-out stack means light traffic lives on one or two warm arrays.

A reused array is usually longer than the datagram in it, so the length has to travel with the item. The tuple becomes a small record struct, Item, with Data and Length, and Drain slices to Length before calling the handler. This is the detail most likely to go wrong: if a 300-byte message has been through a buffer and a 100-byte ack follows, the handler must see exactly 100 bytes and none of the older 200.

Buffer sizes start at 256 bytes and double until the datagram fits, so a 100-byte ack gets 256 and a 300-byte message gets 512. When the spare on top is too small, it is let go and a larger one takes its place. Buffers therefore only ever grow towards the sizes in real use, and mixed traffic settles after a few replacements instead of needing one stack per size.

Take three 100-byte acks that arrive one at a time, each drained before the next. At present that is three arrays of 100 bytes, all garbage at the end. With spares, the first ack finds the stack empty and makes one 256-byte buffer, and the second and third pop that same buffer. The count of buffers made reads 1 and stays there. If a second ack arrives while the handler is still busy with the first, there are two buffers, and that is again where it settles.

Returning a buffer could cost a second trip through the lock per item. I avoid that by handing back the finished buffer in the same locked step that fetches the next item, so Drain still locks once per item and once more to find the ring empty. The handler still runs outside the lock, and items added meanwhile are still picked up by the same call. If a handler throws, its buffer is simply never returned and the collector takes it, while the exception and the remaining items behave as they do now.

The price of reuse is retention. Today a burst's arrays vanish after they are handled, whereas a plain spare stack would hold the largest burst for the life of the process. So the ring remembers the highest number of waiting items, and after every 256 drains that handled something it drops spares beyond that peak plus one, then starts a new peak. The extra one covers the buffer that is in a handler's hands while the queue is at its peak.

Suppose 40 acks pile up once and are drained, and afterwards never more than 2 wait. The burst makes 40 buffers. The first trim still has the peak of 40 in its window and keeps them all. The second sees a peak of 2 and leaves 3. I count only drains that handled something, because a thread that polls an empty ring would otherwise trim a quiet ring down again and again and make the next acks allocate. The consequence is that a ring with no traffic at all keeps its spares until traffic returns, which I accept because the amount is bounded.

That bound follows from when a buffer is made: only if there is no spare, or in exchange for one that is too small. The total can never exceed the capacity plus one for each handler running at that moment. The capacity check itself stays as it is, so a full ring still refuses the new datagram and TryAdd still returns false before any buffer is taken.

For diagnostics I add RingBuffersMade as an init property in the body of SongTransferInboundCounters, not as another positional parameter, so any code that constructs or deconstructs the record keeps compiling. It sums both rings. The record's printed text and its equality do gain this member, which a reader of the diagnostics will notice. SongTransfer hands the record on through its InboundCounters property, so the figure is available there without further work. Each ring raises its count with Interlocked and reads it the same way, in keeping with the other counts, so reading Counters takes no lock.

A test should pin the reuse first: many equal acks, each drained before the next, leave RingBuffersMade at 1. It should then send a long message followed by a short one and compare the handler's bytes exactly, fill a ring to capacity and check that the next datagram is refused and that order holds, and let a handler throw and see that later items still arrive intact. A last case runs a burst of 40, then more than 512 small drains, then a second burst of 40, and expects the count to rise again, which shows that the first burst's memory was let go.

@@ -3,8 +3,9 @@
  * handles it, without doing that work itself. A piece is checked against the one registered
  * receive, copied into a pooled buffer, described in the Meta slot with the same index and queued
  * by that index for the writer. Acks and every other valid kind are copied whole into one of two
- * bounded rings that the pacer and control threads drain. Each hand-off sets the matching signal,
- * and each rejection only raises a counter that Counters reads atomically.
+ * bounded rings that the pacer and control threads drain; each ring uses its copy buffers again, so
+ * settled traffic allocates nothing. Each hand-off sets the matching signal, and each rejection only
+ * raises a counter that Counters reads atomically.
  */
 using System.Threading;
 
@@ -14,7 +15,14 @@
 public readonly record struct SongTransferInboundCounters(
     long Datagrams, long Pieces, long PiecesQueued, long Unsolicited, long OutOfRange, long BadLength,
     long PoolEmpty, long TooLarge, long Malformed, long BadVersion, long UnknownKind,
-    long AcksQueued, long AckRingFull, long ControlQueued, long ControlRingFull);
+    long AcksQueued, long AckRingFull, long ControlQueued, long ControlRingFull)
+{
+    /// <summary>
+    /// Buffers the ack and control rings have made so far. It levels off once traffic has settled;
+    /// a count that keeps pace with AcksQueued means the buffers are not being used again.
+    /// </summary>
+    public long RingBuffersMade { get; init; }
+}
 
 /// <summary>
 /// One receive in progress (the receiver's state for the want it is fetching). Owned by the
@@ -59,10 +67,14 @@
 /// <summary>
 /// Takes in song-transfer datagrams from the network thread: pieces of the registered receive go
 /// into pooled buffers and the piece queue for the receiver's writer; acks and control messages go
-/// into small rings that the pacer and the control thread drain.
+/// into small rings with reused buffers that the pacer and the control thread drain.
 /// </summary>
 public sealed class SongTransferInbound
 {
+    /// <summary>
+    /// Handles one drained datagram. The span is valid only until the handler returns: its buffer
+    /// then takes the next datagram, so whatever is needed later must be copied out.
+    /// </summary>
     public delegate void RingHandler<T>(T state, SongTransferPeer peer, ReadOnlySpan<byte> datagram, long rxUs);
 
     /// <summary>Where a queued piece came from and what it holds.</summary>
@@ -107,7 +119,10 @@
         Interlocked.Read(ref unsolicited), Interlocked.Read(ref outOfRange), Interlocked.Read(ref badLength),
         Interlocked.Read(ref poolEmpty), Interlocked.Read(ref tooLarge), Interlocked.Read(ref malformed),
         Interlocked.Read(ref badVersion), Interlocked.Read(ref unknownKind), Interlocked.Read(ref acksQueued),
-        Interlocked.Read(ref ackRingFull), Interlocked.Read(ref controlQueued), Interlocked.Read(ref controlRingFull));
+        Interlocked.Read(ref ackRingFull), Interlocked.Read(ref controlQueued), Interlocked.Read(ref controlRingFull))
+    {
+        RingBuffersMade = acks.BuffersMade + control.BuffersMade,
+    };
 
     /// <summary>Makes the piece buffers once, at the pool size the options give.</summary>
     internal void EnsurePool()
@@ -208,16 +223,41 @@
 
     internal void DrainAcks<T>(T state, RingHandler<T> handler) => acks.Drain(state, handler);
 
-    /// <summary>A bounded queue of copied datagrams.</summary>
+    /// <summary>
+    /// A bounded queue of copied datagrams. A buffer goes back to the spares once the handler is done
+    /// with it and takes a later datagram. One is made only when there is no spare, or in exchange
+    /// for a spare that is too small, so there are never more than the capacity plus one for each
+    /// handler that is running.
+    /// </summary>
     private sealed class Ring
     {
-        private readonly Queue<(SongTransferPeer Peer, byte[] Data, long RxUs)> items = new();
+        /// <summary>One waiting datagram: the first Length bytes of Data.</summary>
+        private readonly record struct Item(SongTransferPeer Peer, byte[] Data, int Length, long RxUs);
+
+        /// <summary>
+        /// No buffer is made smaller than this, so small messages of differing length can share.
+        /// </summary>
+        private const int MinBufferSize = 256;
+        /// <summary>How many drains that handled something pass between two trims.</summary>
+        private const int DrainsPerTrim = 256;
+
+        /// <summary>Also the lock for every other field that changes.</summary>
+        private readonly Queue<Item> items = new();
+        /// <summary>
+        /// Last in, first out, so light traffic stays on the same one or two buffers.
+        /// </summary>
+        private readonly Stack<byte[]> spares = new();
+        /// <summary>The most items that waited at once, and the drains counted, since the last trim.</summary>
+        private int peak, drains;
+        private long buffersMade;
         private readonly int capacity;
         /// <summary>
         /// At least one entry, so a zero or negative option still lets datagrams through.
         /// </summary>
         public Ring(int capacity) { this.capacity = Math.Max(1, capacity); }
         public int Count { get { lock (items) return items.Count; } }
+        /// <summary>Read without the lock, so diagnostics never hold up the network thread.</summary>
+        public long BuffersMade => Interlocked.Read(ref buffersMade);
 
         public bool TryAdd(SongTransferPeer peer, ReadOnlySpan<byte> d, long rxUs)
         {
@@ -225,25 +265,67 @@
             {
                 if (items.Count >= capacity) return false;
                 // Copied because the span cannot be kept past this call.
-                items.Enqueue((peer, d.ToArray(), rxUs));
+                byte[] buffer = TakeBuffer(d.Length);
+                d.CopyTo(buffer);
+                items.Enqueue(new Item(peer, buffer, d.Length, rxUs));
+                if (items.Count > peak) peak = items.Count;
                 return true;
             }
         }
 
         public void Drain<T>(T state, RingHandler<T> handler)
         {
-            while (true)
+            byte[]? done = null;
+            while (TryNext(done, out var item))
             {
-                (SongTransferPeer Peer, byte[] Data, long RxUs) item;
-                lock (items)
-                {
-                    if (items.Count == 0) return;
-                    item = items.Dequeue();
-                }
                 // The handler runs outside the lock so the network thread can keep adding while it
-                // works; items added in the meantime are drained in the same call.
-                handler(state, item.Peer, item.Data, item.RxUs);
+                // works; items added in the meantime are drained in the same call. The buffer may be
+                // longer than the datagram and hold older bytes behind it, hence the slice.
+                handler(state, item.Peer, item.Data.AsSpan(0, item.Length), item.RxUs);
+                // Not reached when the handler throws: that buffer is left to the collector.
+                done = item.Data;
             }
         }
+
+        /// <summary>
+        /// Takes back the buffer of the item handled before, if any, and fetches the next item, both
+        /// under one lock. False when nothing is waiting.
+        /// </summary>
+        private bool TryNext(byte[]? done, out Item item)
+        {
+            lock (items)
+            {
+                if (done != null) spares.Push(done);
+                if (items.TryDequeue(out item)) return true;
+                // Drains that found nothing are not counted; a thread that polls an idle ring would
+                // otherwise trim away the buffers the next datagrams need.
+                if (done != null && ++drains >= DrainsPerTrim) Trim();
+                return false;
+            }
+        }
+
+        /// <summary>A buffer of at least length bytes. Called with the lock held.</summary>
+        private byte[] TakeBuffer(int length)
+        {
+            // A spare that is too small is dropped and the larger one made here takes its place, so
+            // the buffers grow to the sizes in use.
+            if (spares.TryPop(out var spare) && spare.Length >= length) return spare;
+            int size = MinBufferSize;
+            while (size < length) size <<= 1;
+            Interlocked.Increment(ref buffersMade);
+            return new byte[size];
+        }
+
+        /// <summary>
+        /// Lets go of the spares that recent traffic had no use for, so a burst does not keep its
+        /// memory for good. Called with the lock held and nothing waiting.
+        /// </summary>
+        private void Trim()
+        {
+            // One more than the peak, for the buffer a handler holds while the others wait.
+            while (spares.Count > peak + 1) spares.Pop();
+            peak = 0;
+            drains = 0;
+        }
     }
 }
